A frame whose checksum fails currently takes every byte it claimed with it. On a noisy line, a stray preamble or a corrupted length byte therefore makes `TryReadAnswer` throw away a good reply that starts inside the bad span. A good reply lying inside a damaged frame should be found and returned, and a good reply following a damaged frame must still come through at once. If a possible reply inside a damaged frame is still incomplete, `consumedTo` should stay at the start of that damaged frame, so that nothing is lost before more data arrives.

The scan in `TryReadAnswer` finds a preamble, copies `len + 2` bytes into `buf`, advances the reader by the whole of `buf`, and only then compares the checksum. When `baseCrc` differs from `computedBaseCrc` it simply continues, and the comment above the advance says what that means: scanning resumes after the frame rather than just after its preamble. The same happens when the extension checksum fails, at which point the reader is past the extension as well.

The trouble is that a failed checksum discredits the length too. The number of bytes to skip comes from data that has just been shown to be wrong. If the 0xFF was noise, or if bytes went missing on the wire, the span being skipped can easily contain the preamble of a perfectly good reply, and that reply is then lost for good.

A small example shows it. Take ten bytes: FF 00 06, then a genuine seven-byte frame FF 00 04 10 00 c1 c2, where c1 and c2 are its correct checksum bytes. The first preamble claims a length of 6, so `buf` takes eight bytes, up to and including c1. Its checksum fails, the reader stands at offset 9, and only c2 remains. Provided c2 is not itself a preamble, the method returns false with `consumedTo` at offset 9, and the real reply is gone.

With the new behaviour the same ten bytes give a reply. The first candidate is rejected, the reader steps back to offset 1, the next preamble is found at offset 3, and that frame is complete and passes its checksum. The answer carries the command from 10 00, and `consumedTo` ends at offset 10. The basic rule is that a rejected candidate costs its preamble and nothing more.

Stepping back on its own is not enough, though. Inside a damaged frame there may be another 0xFF that looks like the start of a long frame. The present rule for incomplete frames is to return false and wait, so a naive step back would let a false start inside garbage block a good reply that sits right behind the damaged frame. Today that reply is returned at once, and I do not want to trade one lost reply for another.

So I treat candidates inside a damaged frame differently from the others. If one of them is incomplete, the scan postpones it and keeps looking. An incomplete candidate outside any damaged frame still ends the call with false, because it is most likely a genuine reply that is still arriving, and searching its payload for frames would risk accepting something that merely resembles one.

Consider FF 00 06 10 00 FF 00 C8 xx, with a failing checksum, followed by a good seven-byte frame. Today the damaged nine bytes are skipped and the good frame is returned. Under the new rules the first candidate is rejected, the inner preamble at offset 5 claims a length of 200 and cannot be filled, so it is postponed, and the good frame at offset 9 is returned with `consumedTo` at offset 16. That is the same answer as now, which is what I want here.

The method keeps no state between calls, and that matters for what `consumedTo` reports. If only the nine damaged bytes have arrived, the inner candidate is postponed and no further preamble follows. Reporting the inner preamble as the start of unconsumed data would make the next call see it as an ordinary incomplete frame and wait on it, with the damaged frame around it forgotten. I therefore report the start of the damaged frame, so the next call reaches the same verdict from the same bytes.

That is the one difference a caller can notice beyond the extra replies: in this situation `consumedTo` is offset 0, where it is offset 9 today. A false return with `consumedTo` at the start of the buffer already occurs for any ordinary partial frame, so a caller that handles those should probably need nothing new. The price is that a damaged frame stays buffered and is checked again until the inner candidate is settled or a good frame is returned.

If nothing inside the damaged frame looks like a preamble, I want the report to stay as it is. After stepping back, the reader stands just past the bad preamble, and taking its position directly would leave junk in the buffer that has already been searched. At the end of the scan I therefore move the reader forward to the end of the damaged frame before taking the position, which gives the same `consumedTo` as today for that plain case.

I put the bookkeeping into a small private struct, `Resync`, rather than scattering offsets through the loop. There are three places where a frame turns out to be incomplete and two where a checksum fails, and each set has to act alike. Pulling the whole frame reading into a separate method with a status result would also work, but it would move a great deal of correct code for no gain. Only the outermost damaged frame defines the span: if inner rejects could widen it, a genuine partial reply after the span could be treated as suspect.

The extension follows the same rule. When its checksum fails, the span covers the frame and its extension, and scanning resumes just past the preamble. Resuming after the base part was tempting, since its checksum held, but one rule for both failures is easier to reason about, and a 16-bit checksum can match by chance. The cost is that extension bytes are now searched, so data that happens to form a complete frame with a correct checksum would be accepted. For ordinary data this is very unlikely, and I accept it in exchange for not losing replies.

One detail concerns stepping back by zero bytes. That case arises when fewer than six bytes follow an inner preamble, because nothing has been read past it yet. I skip the `Rewind` call then, so an exhausted reader is left exactly as it is. Progress is still guaranteed: every pass moves beyond at least one preamble, and the resume point always lies after it.

Tests should pin down the ten-byte case, returning the inner reply with `consumedTo` at the end, and the case of a damaged frame with a long false start followed by a good frame. A third should feed the damaged nine bytes alone, expect false with `consumedTo` at the start, then add the good frame and expect it back. I would also cover a damaged frame with no inner preamble, where `consumedTo` lands after it, a failed extension checksum with a good frame inside the claimed extension, and the first case split across buffer segments, since stepping back may cross them.

@@ -3,6 +3,8 @@
  * and checks the destination byte, the length byte and a 16-bit checksum. When the command's low
  * bit is set, it also reads a length-prefixed extension block with its own 32-bit checksum. A
  * valid frame becomes a CynotoRawReply holding the command, payload and extension bytes.
+ * When a checksum fails, the bytes the damaged frame claimed are searched again for frames that
+ * start inside it; Resync keeps track of that search.
  * FailFactory supplies the exception for a read that cannot fail.
  */
 using System;
@@ -49,21 +51,26 @@
         {
             answer = null;
             // On a false return, consumedTo marks where incomplete or unscanned data begins; for a
-            // partial frame, that is the frame's own preamble.
+            // partial frame, that is the frame's own preamble, or the preamble of the damaged
+            // frame in which a partial frame was found.
             consumedTo = buffer.Start;
 
             var reader = new SequenceReader<byte>(buffer);
+            var resync = new Resync();
 
             while (reader.TryAdvanceTo(Preamble, advancePastDelimiter: false))
             {
-                consumedTo = reader.Position;
-                reader.AdvancePast(Preamble);
+                consumedTo = resync.Begin(ref reader);
                 Log.Debug($"Attempting packet start");
 
                 // Six bytes after the preamble is the smallest possible frame: destination,
                 // length, two command bytes and two checksum bytes, with an empty payload.
                 if (reader.Remaining < 6)
                 {
+                    if (resync.TryPostpone(ref reader))
+                    {
+                        continue;
+                    }
                     return false;
                 }
 
@@ -93,10 +100,14 @@
                 reader.Rewind(2);
                 if (!reader.TryCopyTo(buf))
                 {
+                    if (resync.TryPostpone(ref reader))
+                    {
+                        continue;
+                    }
                     return false;
                 }
-                // The reader is now past the whole frame, so a checksum mismatch below resumes
-                // scanning after that frame rather than just after its preamble.
+                // The reader is now past the whole frame; on a checksum mismatch below, Reject
+                // steps it back to just after the preamble.
                 reader.Advance(buf.Length);
 
                 var cmd = buf[2..].GetUInt16();
@@ -111,6 +122,8 @@
 
                 if (baseCrc != computedBaseCrc)
                 {
+                    // The length is as doubtful as the rest, so a good frame may start inside.
+                    resync.Reject(ref reader);
                     continue; //Try scanning for next packet
                 }
 
@@ -131,6 +144,10 @@
                 // The four extra bytes are the trailing 32-bit checksum of the extension block.
                 if (reader.Remaining < extDataLen + 4)
                 {
+                    if (resync.TryPostpone(ref reader))
+                    {
+                        continue;
+                    }
                     return false; //Must read more to meaningly determine whether the message was fully read
                 }
 
@@ -153,6 +170,7 @@
 
                 if (extCrcNum != computedExtCrcNum)
                 {
+                    resync.Reject(ref reader);
                     continue;
                 }
 
@@ -164,9 +182,98 @@
                 return true;
             }
 
-            // No further preamble was found, so the reader's position is reported as consumed.
-            consumedTo = reader.Position;
+            // No further preamble was found, so everything scanned is reported as consumed, unless
+            // a damaged frame has to be kept for a partial frame inside it.
+            consumedTo = resync.Finish(ref reader);
             return false;
+        }
+
+        /// <summary>
+        /// Tracks the scan through damaged frames. A candidate is a preamble and what follows it.
+        /// Candidates that start inside a damaged frame may be false starts, so an incomplete one
+        /// must not hold up a good frame further on.
+        /// </summary>
+        private struct Resync
+        {
+            private SequencePosition _candidateStart;
+            private long _candidateOffset;
+            private long _resumeOffset;
+
+            // The outermost damaged frame seen last. Rejected candidates inside it do not widen it.
+            private SequencePosition _damagedStart;
+            private long _damagedEnd;
+
+            // Start of the first damaged frame that holds an incomplete candidate.
+            private SequencePosition? _heldFrom;
+
+            private bool IsInsideDamaged => _candidateOffset < _damagedEnd;
+
+            /// <summary>
+            /// Steps over the preamble and returns where unconsumed data begins if this candidate
+            /// turns out to be incomplete.
+            /// </summary>
+            public SequencePosition Begin(ref SequenceReader<byte> reader)
+            {
+                _candidateStart = reader.Position;
+                _candidateOffset = reader.Consumed;
+                reader.AdvancePast(Preamble);
+                _resumeOffset = reader.Consumed;
+                return _heldFrom ?? _candidateStart;
+            }
+
+            /// <summary>
+            /// Marks the bytes read for this candidate as damaged and resumes after its preamble.
+            /// </summary>
+            public void Reject(ref SequenceReader<byte> reader)
+            {
+                if (!IsInsideDamaged)
+                {
+                    _damagedStart = _candidateStart;
+                    _damagedEnd = reader.Consumed;
+                }
+                StepBack(ref reader);
+            }
+
+            /// <summary>
+            /// Passes over an incomplete candidate inside a damaged frame. Returns false for any
+            /// other candidate, which has to wait for more data.
+            /// </summary>
+            public bool TryPostpone(ref SequenceReader<byte> reader)
+            {
+                if (!IsInsideDamaged)
+                {
+                    return false;
+                }
+                // The whole damaged frame is kept, so that the next call judges it the same way.
+                _heldFrom ??= _damagedStart;
+                StepBack(ref reader);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns where unconsumed data begins once no preamble is left.
+            /// </summary>
+            public SequencePosition Finish(ref SequenceReader<byte> reader)
+            {
+                if (_heldFrom is SequencePosition held)
+                {
+                    return held;
+                }
+                if (reader.Consumed < _damagedEnd)
+                {
+                    reader.Advance(_damagedEnd - reader.Consumed);
+                }
+                return reader.Position;
+            }
+
+            private void StepBack(ref SequenceReader<byte> reader)
+            {
+                var readPastPreamble = reader.Consumed - _resumeOffset;
+                if (readPastPreamble > 0)
+                {
+                    reader.Rewind(readPastPreamble);
+                }
+            }
         }
 
         private static readonly ILogger Log = Logging.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
